The location photo client repeats itself. All six of its requests spell out the same route prefix by hand, and adding, updating and emailing a zip each carry the same post-and-convert steps, differing only in the last route segment. The grid call also buries its normal result inside a condition, with the failure trailing after it. A route change or a change in how write replies are handled has to be made several times, and one miss is easy. Tidy this so each shared piece lives in one place. Requests, results and exceptions must stay exactly as they are.

The client sends six kinds of request, and each one writes the prefix api/LocationPhotos into its own string literal. Three of them, Add, Update and EmailZip, also have bodies that match except for the last segment of that literal: post the model as JSON, then return the reply through ToApiResponse<string>. Nothing is broken here. The cost is that one decision is written down three or six times, and the compiler would say nothing if one of those copies drifted from the others through a typo.

The prefix is the simplest part. I put it in a private constant, BaseRoute, holding api/LocationPhotos without a trailing slash, so each call site still reads as a path with its own action after the slash. GetById and Delete keep their query strings where they are, because those are specific to each method: one carries pendingChangeId, the other isPendingChange. Building them through a shared query helper would hide a difference that a reader ought to see.

For the three writes I add one private method, PostForApiResponse, which takes the action name and the model. I make it generic over the model type instead of accepting object. PostAsJsonAsync infers its type argument from what it is given, so today LocationPhotoEditModel and PhotoZipModel are serialized by their declared types. A generic parameter passes that same type through, whereas an object parameter would make the serializer pick the runtime type, and that could alter the payload if a derived model were ever handed in.

Delete ends with the same conversion, so I consider pulling it into the helper too. It has no body and uses a different verb, so sharing would mean passing in either a delegate or a finished response. The first is harder to read than the two lines it replaces, and the second only wraps ToApiResponse in another name. Delete therefore takes the shared prefix and nothing else. I also pass the action names as plain strings and not through nameof, since renaming a C# method should not silently change a server route.

GetGrid stays outside the helper, because it posts a filter but returns a TelerikDataEnvelope and throws when the status is wrong. What I can simplify is its shape. At present the useful return sits inside the check for HttpStatusCode.OK and the throw follows as the fall-through. I turn the check around so the failure leaves first and the read of the envelope is the last statement. EnsureSuccessStatusCode looks tempting, but it accepts every 2xx status and throws HttpRequestException with its own text, so it would change behaviour twice over.

Some values confirm the requests do not move. Add(model) posts to api/LocationPhotos/Add now; afterwards BaseRoute, a slash and the action Add join into that same string. GetById("5") requests api/LocationPhotos/GetById?id=5&pendingChangeId= both before and after, because a null still interpolates to nothing. Delete("5", false) still ends in id=5&isPendingChange=False, with the capital F that bool formatting produces.

The grid call deserves the same check at its edge. With a 204 reply, the present condition is false, so control reaches the throw and the message reads The service returned with status NoContent. With the inverted condition, NoContent differs from OK, the guard is entered, and the same Exception with the same text is thrown. A 200 reply skips the guard and is read as the envelope, as it is now. The two conditions are exact complements, so no status can end up on the other side.

Callers have nothing to adapt to. The public signatures keep their names, parameters and return types, and the edit modal, which chooses between Add and Update in a single conditional expression, still gets an ApiResponse<string> from either branch. Both methods still await, so a failure while sending surfaces from the awaited task just as before. The summary above EmailZip also remains true: that method checks no status, and its reply is still converted by ToApiResponse, only one call further down. The new helper gets a summary saying the same about itself, with an example route.

A test with a stub message handler would pin down what matters. It should record the method and relative URI for each of the six calls and compare them with the full literal strings, not with anything derived from the constant, otherwise a wrong prefix would pass unnoticed. For the three posts it should also compare the JSON body with the model that was sent. For GetGrid it should cover 200, 204 and 500, checking the exception text in the last two cases, since 204 is what separates the exact OK comparison from a looser success check.

@@ -16,6 +16,9 @@
 public class LocationPhotoService
 {
     #region Private Fields
+    // Shared by every request below; each method appends its own action name.
+    private const string BaseRoute = "api/LocationPhotos";
+
     private readonly HttpClient _client;
     #endregion Private Fields
 
@@ -29,14 +32,14 @@
     #region Public Methods
     public async Task<TelerikDataEnvelope<LocationPhotoGridModel>> GetGrid(LocationPhotoGridFilterModel req)
     {
-        var result = await _client.PostAsJsonAsync("api/LocationPhotos/GetGrid", req);
+        var result = await _client.PostAsJsonAsync($"{BaseRoute}/GetGrid", req);
 
-        if (result.StatusCode == HttpStatusCode.OK)
+        if (result.StatusCode != HttpStatusCode.OK)
         {
-            return await result.Content.ReadFromJsonAsync<TelerikDataEnvelope<LocationPhotoGridModel>>();
+            throw new Exception($"The service returned with status {result.StatusCode}");
         }
 
-        throw new Exception($"The service returned with status {result.StatusCode}");
+        return await result.Content.ReadFromJsonAsync<TelerikDataEnvelope<LocationPhotoGridModel>>();
     }
 
     /// <summary>
@@ -45,19 +48,17 @@
     /// </summary>
     public async Task<LocationPhotoEditModel> GetById(string id, string pendingChangeId = null)
     {
-        return await _client.GetFromJsonAsync<LocationPhotoEditModel>($"api/LocationPhotos/GetById?id={id}&pendingChangeId={pendingChangeId}");
+        return await _client.GetFromJsonAsync<LocationPhotoEditModel>($"{BaseRoute}/GetById?id={id}&pendingChangeId={pendingChangeId}");
     }
 
     public async Task<ApiResponse<string>> Add(LocationPhotoEditModel model)
     {
-        var response = await _client.PostAsJsonAsync("api/LocationPhotos/Add", model);
-        return await response.ToApiResponse<string>();
+        return await PostForApiResponse("Add", model);
     }
 
     public async Task<ApiResponse<string>> Update(LocationPhotoEditModel model)
     {
-        var response = await _client.PostAsJsonAsync("api/LocationPhotos/Update", model);
-        return await response.ToApiResponse<string>();
+        return await PostForApiResponse("Update", model);
     }
     /// <summary>
     /// isPendingChange is written as True or False by interpolation, e.g. Delete("5", false) sends
@@ -65,7 +66,7 @@
     /// </summary>
     public async Task<ApiResponse<string>> Delete(string id, bool isPendingChange)
     {
-        var response = await _client.DeleteAsync($"api/LocationPhotos/Delete?id={id}&isPendingChange={isPendingChange}");
+        var response = await _client.DeleteAsync($"{BaseRoute}/Delete?id={id}&isPendingChange={isPendingChange}");
         return await response.ToApiResponse<string>();
     }
 
@@ -75,8 +76,20 @@
     /// </summary>
     public async Task<ApiResponse<string>> EmailZip(PhotoZipModel model)
     {
-        var response = await _client.PostAsJsonAsync("api/LocationPhotos/EmailZip", model);
+        return await PostForApiResponse("EmailZip", model);
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Posts a model to the given action and converts the reply with ToApiResponse, without checking
+    /// the status first, e.g. PostForApiResponse("Add", model) posts to api/LocationPhotos/Add.
+    /// The type parameter keeps the model serialized by its declared type.
+    /// </summary>
+    private async Task<ApiResponse<string>> PostForApiResponse<TModel>(string action, TModel model)
+    {
+        var response = await _client.PostAsJsonAsync($"{BaseRoute}/{action}", model);
         return await response.ToApiResponse<string>();
     }
-    #endregion Public Methods
+    #endregion Private Methods
 }
